Deleting a device is only partly checked. Most of the device tests ignore what the delete answers, so a delete that is refused can go unnoticed; the screen's Activate test would even pass on a device that never left. Nor does anything check that a delete touches only its target, or that a device brought back can be deleted again. I want every device delete in these tests confirmed, its effect on the device list pinned for both ways back, and other devices and models shown to be unaffected. Existing checks must all stay.

The tests around the device screen's Delete share one weakness. Only the test about a stored result wraps the request in an `Assert.False` on `Error`. The others call `Dispatch("Device", "Delete", ...)` as a bare statement and throw the `ResponseDO` away. If the dispatcher answers with an error, those tests carry on as though the device were retired, and whether they notice depends on what they happen to look at afterwards.

The Activate test shows why that matters. It adds a device, sends the delete, sends `ActivateDevice` with the same serial, and then checks that the answer has no error and carries the same `DeviceID`. Suppose the added device gets ID 41 and the delete is refused. Activating a device that is still there may well answer 41 too, and the test passes without ever having met a deleted device. With the answer confirmed, the same refusal stops the test at the delete, and the response's own text is shown when it is a string.

The test about results moving from Unassigned has a similar gap. It sends the delete, adds the serial again, and reads the result's location once at the end. Its purpose is that the location survives both steps, but nothing looks in between. If the location were lost on delete and restored on the second add, the final comparison would still match.

So I want one way of deleting a device in this class, and it should insist on success. I am adding a private `Delete` helper that dispatches the request, asserts on `Error`, and then asserts that a `DeviceDO` with that ID can still be loaded. The row check belongs there because keeping the row is what separates retiring a device from erasing it, and most device tests here rely on that.

I considered just wrapping each bare call in `Assert.False(...Error)`. It would be smaller, but it repeats the same dispatch arguments in every test and leaves the next test free to forget the check again. A helper makes the confirmed form the shortest one to write. I deliberately do not assert on an active flag of the device row. I only know the ID from the code at hand, and the visible consequence, that the device leaves the list, is the better thing to pin anyway.

That consequence needs the device list, which at present is a local `Func` inside the test about leaving and coming back. I am turning it into a `Listed` helper that takes the location and sends exactly the same request: page 1, page size 500, user admin, and the location's ID. The test that owned the lambda keeps both of its checks, the empty list after the delete and the single row with the same ID after the second add. Only the source of the list changes.

With that in place, the Activate test can say what it means. After the delete the list at the facility must be empty, and after `ActivateDevice` it must hold exactly one device with the original ID. In the example with ID 41, the list goes from one row to none and back to one row with `DeviceID` 41. Today only the answer's ID is compared, so an Activate that answered politely but left the device retired would pass. I expect the handler to make the device active again, since that is what the test's name promises; if it does not, this is a real finding and not a reason to soften the check.

The stored result test gains one line for the same reason. It is about a result outliving its device in the lists, so it now also states that the device list at that facility is empty while the result is still shown there. The two facts together are the behaviour a user sees. In the Unassigned test I read the result's location right after the delete as well as after the second add, so each step answers for itself.

The next gap is scope. The test for the list uses a facility with a single device, so an empty list after the delete is what a correct handler gives, and also what a handler that retired everything at the location would give. I am adding a case with two devices at one facility: the list holds 2, one is deleted, and the remaining single row must be the other one's ID. If the two IDs were 41 and 42 and 42 is deleted, the list must be 41 alone; a handler that went by location would give an empty list and fail.

The same reasoning applies to the disconnected devices' alert. The present test asks whether any header's value equals the device name text for one serial, and expects true before and false after. A delete that emptied the alert altogether would satisfy that. I am giving the facility a second device and letting the lambda take the name, so the test can check that both appear first, and that afterwards only the deleted one is missing. I look for names and not for a count, because the alert probably covers every device in the database, including those other tests leave behind.

Bringing a device back is also exercised only once in each test that does it. A second delete is the natural place for stale state to show, for instance if the second add restored the device in a way a later delete no longer recognises. The new case runs the cycle twice over one serial: delete, empty list, add again, same ID, one row. Two rounds are enough, because the second already starts from a device that has been brought back, and more would only cost database time. It uses Add and not Activate because the Activate path gets its own list checks.

For device models the present test saves one model, deletes it, and checks that the stored `Active` is false. I am saving a second model made the same way and checking that its `Active` stays true. The read still goes through a fresh `DataAccessor` with `MergeOption.OverwriteChanges`, so neither answer can come from the objects the test itself holds in memory. I keep this inside the one test, with local functions for making and reading a model, since no other test needs them.

Isolation holds throughout. Each new case creates its own facility and its own serials through `Unique`, so exact counts at a facility are safe even when the database is shared. The drill-down and meter list tests call `AddDevice` with a serial, a location and sometimes a model, so I leave its signature and its unconfirmed answer as they are, and the new helpers are private to this class.

Nothing in the product changes, and no existing assertion is dropped or loosened. What changes is what a failure tells you: a refused delete now fails at the delete, a row that vanishes fails with a message saying so, and a delete that reaches too far fails on the device or model it should have left alone.

@@ -28,6 +28,19 @@
 
         internal static ResponseDO AddDevice(string serial, long location, string model = "i-STAT500") => Dispatch("Device", "Add", "DeviceDTO", Meter(serial, location, model), "userID", "admin");
 
+        // The screen's Delete of the device, which must succeed and keep its row.
+        static void Delete(long id)
+        {
+            ResponseDO deleted = Dispatch("Device", "Delete", "ID", id.ToString());
+            Assert.False(deleted.Error, deleted.Data as string);
+            Assert.True(DataAccessor.GetInstance().LoadQuery<DeviceDO>().Any(d => d.ID == id), "The deleted device's row is gone.");
+        }
+
+        // The devices the device list shows at the location.
+        static List<DeviceDTO> Listed(long location) =>
+            ((DeviceContentData)Dispatch("Device", "InitialLoad", "Command", "InitialLoad", "Page", "1", "PageSize", "500",
+                "userID", "admin", "LocationID", location.ToString()).Data).gridData;
+
         // A deleted device's stored result is still listed at its facility, its detail opened.
         [Fact]
         public void ADeletedDevicesResultIsStillListed()
@@ -36,7 +49,8 @@
             var device = (DeviceDTO)AddDevice(Unique("sn"), facility).Data;
             var record = new PatientTestRecordMgr().Add(PatientTestRecordMgrTests.NewTest(DataAccessor.GetInstance().LoadQuery<DeviceDO>().Single(d => d.ID == device.DeviceID),
                 DataAccessor.GetInstance().LoadQuery<TestTypeDO>().Single(t => t.Name == "PATIENT").ID, Unique("pid"), DateTimeOffset.Now, 5.4m));
-            Assert.False(Dispatch("Device", "Delete", "ID", device.DeviceID.ToString()).Error);
+            Delete(device.DeviceID);
+            Assert.Empty(Listed(facility));
 
             ResponseDO list = TestRecordCmdHandlerTests.InitialLoad("Patient", facility);
 
@@ -60,7 +74,8 @@
             Assert.False(Dispatch("Device", "AssignNewLocation", "DeviceID", device.DeviceID.ToString(), "LocationID", facility.ID.ToString()).Error);
             Assert.Equal(facility.Name, listedAt());
 
-            Dispatch("Device", "Delete", "ID", device.DeviceID.ToString());
+            Delete(device.DeviceID);
+            Assert.Equal(facility.Name, listedAt());
             Assert.False(AddDevice(serial, facility.ID).Error);
             Assert.Equal(facility.Name, listedAt());
         }
@@ -72,16 +87,45 @@
             long facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).ID;
             string serial = Unique("sn");
             long id = ((DeviceDTO)AddDevice(serial, facility).Data).DeviceID;
-            Func<List<DeviceDTO>> listed = () => ((DeviceContentData)Dispatch("Device", "InitialLoad", "Command", "InitialLoad", "Page", "1", "PageSize", "500",
-                "userID", "admin", "LocationID", facility.ToString()).Data).gridData;
 
-            Dispatch("Device", "Delete", "ID", id.ToString());
-            Assert.Empty(listed());
+            Delete(id);
+            Assert.Empty(Listed(facility));
 
             ResponseDO again = AddDevice(serial, facility);
             Assert.False(again.Error, again.Data as string);
             Assert.Equal(id, ((DeviceDTO)again.Data).DeviceID);
-            Assert.Equal(id, Assert.Single(listed()).DeviceID);
+            Assert.Equal(id, Assert.Single(Listed(facility)).DeviceID);
+        }
+
+        // A delete takes its own device out of the list, not the others at the location.
+        [Fact]
+        public void DeletingADeviceLeavesTheOthersAtItsLocationListed()
+        {
+            long facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).ID;
+            long kept = ((DeviceDTO)AddDevice(Unique("sn"), facility).Data).DeviceID;
+            long id = ((DeviceDTO)AddDevice(Unique("sn"), facility).Data).DeviceID;
+            Assert.Equal(2, Listed(facility).Count);
+
+            Delete(id);
+
+            Assert.Equal(kept, Assert.Single(Listed(facility)).DeviceID);
+        }
+
+        // A device brought back can be deleted and brought back once more, still the same device.
+        [Fact]
+        public void ADeviceBroughtBackCanBeDeletedAgain()
+        {
+            long facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).ID;
+            string serial = Unique("sn");
+            long id = ((DeviceDTO)AddDevice(serial, facility).Data).DeviceID;
+
+            for (int round = 0; round < 2; round++)
+            {
+                Delete(id);
+                Assert.Empty(Listed(facility));
+                Assert.Equal(id, ((DeviceDTO)AddDevice(serial, facility).Data).DeviceID);
+                Assert.Equal(id, Assert.Single(Listed(facility)).DeviceID);
+            }
         }
 
         // The device screen's Activate of a deleted device's serial brings the same device back.
@@ -91,38 +135,48 @@
             long facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).ID;
             string serial = Unique("sn");
             long id = ((DeviceDTO)AddDevice(serial, facility).Data).DeviceID;
-            Dispatch("Device", "Delete", "ID", id.ToString());
+            Delete(id);
+            Assert.Empty(Listed(facility));
 
             ResponseDO again = Dispatch("Device", "ActivateDevice", "DeviceDTO", Meter(serial, facility));
 
             Assert.False(again.Error, again.Data as string);
             Assert.Equal(id, ((DeviceDTO)again.Data).DeviceID);
+            Assert.Equal(id, Assert.Single(Listed(facility)).DeviceID);
         }
 
         // The disconnected devices' alert (092, as its user control lists them) leaves a deleted device out.
         [Fact]
         public void TheDisconnectedDevicesAlertLeavesADeletedDeviceOut()
         {
-            string serial = Unique("sn");
-            long id = ((DeviceDTO)AddDevice(serial, OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).ID).Data).DeviceID;
-            Func<bool> listed = () => new DeviceDisconnectDS().GetAlertHeaderList().Any(h => h.Value == "Device Name: " + serial);
-            Assert.True(listed());
+            long facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).ID;
+            string serial = Unique("sn"), other = Unique("sn");
+            long id = ((DeviceDTO)AddDevice(serial, facility).Data).DeviceID;
+            Assert.False(AddDevice(other, facility).Error);
+            Func<string, bool> listed = name => new DeviceDisconnectDS().GetAlertHeaderList().Any(h => h.Value == "Device Name: " + name);
+            Assert.True(listed(serial));
+            Assert.True(listed(other));
 
-            Dispatch("Device", "Delete", "ID", id.ToString());
+            Delete(id);
 
-            Assert.False(listed());
+            Assert.False(listed(serial));
+            Assert.True(listed(other));
         }
 
         // A deleted device model stays, inactive.
         [Fact]
         public void ADeletedDeviceModelStaysInactive()
         {
-            var model = new DeviceModelDO { Name = Unique("model"), Description = "meter", Type = "Meter", Managed = true, Active = true, CreateTime = DateTimeOffset.Now };
+            Func<DeviceModelDO> newModel = () => new DeviceModelDO { Name = Unique("model"), Description = "meter", Type = "Meter", Managed = true, Active = true, CreateTime = DateTimeOffset.Now };
+            Func<long, DeviceModelDO> stored = id => new DataAccessor().LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Single(m => m.ID == id);
+            DeviceModelDO model = newModel(), other = newModel();
             DataAccessor.GetInstance().SaveChanges(model);
+            DataAccessor.GetInstance().SaveChanges(other);
 
             Assert.False(Dispatch("Device", "DeleteDeviceModel", "ID", model.ID.ToString()).Error);
 
-            Assert.False(new DataAccessor().LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Single(m => m.ID == model.ID).Active);
+            Assert.False(stored(model.ID).Active);
+            Assert.True(stored(other.ID).Active);
         }
     }
 }
